A move-to record can only be drawn at exactly the point it stores. Someone who wants a figure to start slightly elsewhere on the canvas, for example half a unit over so that a thin stroke looks crisp, has to change the stored point, and that also changes what gets saved. Let a caller obtain a copy of a record that draws shifted by a chosen amount, fractions included, while the saved point stays as it is. Shifted and unshifted copies must not count as equal, cloning must keep the shift, non-finite shifts must be refused, and records without one must behave as today.

Render takes the stored point, casts it to Vector2 and hands it straight to MoveTo on the canvas path. Nothing sits between the stored value and the drawn position, so the only way to draw the start of a figure somewhere else is to build a record around a different point. The header comment says WriteContent writes that same point back, which means a purely visual adjustment ends up in the saved data.

The two uses want different things from the value. The stored point is a fact about the document, while a nudge on screen is a fact about one rendering. The point type probably holds whole units, so a shift of half a unit may not even be expressible in it, and I still have to check that. The drawing side already works in Vector2, so that is the natural type for the shift.

The smallest alternative is a second Render that takes an offset argument. I decide against it because Render is an override, so records are probably drawn through the base type in a loop, and such a loop would never reach an overload that exists only here. Carrying the shift on the record lets the existing Render(Canvas) call pick it up without anyone up the chain knowing about it.

The other alternative is a further parameter on Create. That would serve only freshly made records, whereas a record that came from a stream is just as likely to need the adjustment. Deriving a shifted copy from any existing record covers both. It also fits the readonly payload field: the new field is readonly too, and the receiver is left untouched. The copy goes through the existing copy constructor, so whatever that hands to the base constructor is carried over in the same way as for a clone.

With a stored point of (10, 20), Render today moves the path to (10, 20) and no caller can influence that. With a copy shifted by (0.5, 0.5), the new Render adds the two and moves to (10.5, 20.5). The payload of that copy is still (10, 20), and that is the value GetPayload returns. A record that never gets a shift has the default Vector2, which is zero, so (10, 20) plus (0, 0) still gives (10, 20). The two flags after the position keep their values of true and false.

I make the shift replace any earlier one instead of adding to it. If a record shifted by (0.5, 0.5) is asked for a shift of (2, 0), the result draws at (12, 20) and not at (12.5, 20.5). That makes the call safe to repeat on every repaint without drift, and passing Vector2.Zero is an obvious way back to the stored position. A caller who does want accumulation can read the current shift and add to it. The method comment needs to say this, because either reading would be plausible from the name alone.

A NaN or infinite component would push the path to a meaningless position, and the damage would show up at drawing time, far from the mistake. I check both components where the shift is set and throw an ArgumentException naming the parameter. NaN is also awkward for equality, since it does not compare equal to itself under the vector operator, so keeping it out means a shifted record and its clone always compare equal on this field.

Equality has to take the shift into account. Under the present comparison, a shifted copy would equal its source because only the base part and the payload are compared, and a set or a cache keyed by record could then return one that draws in the wrong place. Adding the shift to the comparison fixes that, and two copies of the same record with the same shift still match. The copy constructor must carry the field as well, otherwise a clone would silently jump back to the stored point.

The hash has to agree with that comparison. I mix the shift in only when it is not zero, so a record without one gets the same value from the same formula as now. The zero test uses the same vector comparison as equality, so a shift of negative zero counts as no shift in both places. The header comment currently says that equality, hashing and cloning add just the point, which stops being true, so it needs to mention the shift and the fact that it is never written out.

Tests should pin down the drawn position with and without a shift, and that writing a shifted copy yields the same bytes as writing its source. They should also check that a second shift replaces the first, that the source record still draws where it did, that a clone equals a shifted record and shares its hash, and that a shifted copy differs from its source. One case each for NaN and infinity, in either component, covers the refusal.

@@ -1,8 +1,9 @@
 /*
  * Represents a move-to drawing record carrying one point. Instances come from Create or from Read,
  * which parses the point from a stream. WriteContent writes the point back, and Render moves the
- * canvas path's current position to it. Equality, hashing and cloning add the point to what the
- * base type compares.
+ * canvas path's current position to it, shifted by an optional render offset that is never written
+ * to the stream. Equality, hashing and cloning add the point and that offset to what the base type
+ * compares.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,9 @@
 {
     private readonly RecordPoint payload;
 
+    // Affects drawing only; the stored point in payload is never changed by it.
+    private readonly Vector2 renderOffset;
+
     private MoveToRecord(ElementContext context, UInt32 size, RecordPoint payload) : base(context, size)
     {
         this.payload = payload;
@@ -22,11 +26,36 @@
     protected MoveToRecord(MoveToRecord source) : base(source)
     {
         payload = source.payload;
+        renderOffset = source.renderOffset;
+    }
+
+    private MoveToRecord(MoveToRecord source, Vector2 renderOffset) : this(source)
+    {
+        this.renderOffset = renderOffset;
     }
 
     protected override Type RecordType() => typeof(MoveToRecord);
 
     public RecordPoint GetPayload() => payload;
+
+    /// <summary>
+    /// The shift that Render adds to the stored point; zero unless WithRenderOffset set one.
+    /// </summary>
+    public Vector2 GetRenderOffset() => renderOffset;
+
+    /// <summary>
+    /// Returns a copy of this record that is drawn shifted by the given offset. The stored point,
+    /// and with it the written content, stays as it is. The offset replaces an earlier one rather
+    /// than adding to it, so Vector2.Zero gives a copy drawn at the stored point again.
+    /// </summary>
+    public MoveToRecord WithRenderOffset(Vector2 offset)
+    {
+        if(!Single.IsFinite(offset.X) || !Single.IsFinite(offset.Y)) {
+            throw new ArgumentException("The render offset must be finite.", nameof(offset));
+        }
+
+        return new MoveToRecord(this, offset);
+    }
 
     public static MoveToRecord Create(RecordPoint point)
     {
@@ -46,7 +75,8 @@
 
     public override void Render(Canvas canvas)
     {
-        canvas.GetPath().MoveTo((Vector2)GetPayload(), true, false);
+        Vector2 position = (Vector2)GetPayload() + renderOffset;
+        canvas.GetPath().MoveTo(position, true, false);
     }
 
     public override String ToString()
@@ -84,7 +114,16 @@
     /// </summary>
     public static bool operator ==(MoveToRecord left, MoveToRecord right) => (Object)left == (Object)right || (Object)left != null && left.Equals(right);
 
-    public override Int32 GetHashCode() => base.GetHashCode() * -1521134295 + EqualityComparer<RecordPoint>.Default.GetHashCode(payload);
+    public override Int32 GetHashCode()
+    {
+        Int32 hashCode = base.GetHashCode() * -1521134295 + EqualityComparer<RecordPoint>.Default.GetHashCode(payload);
+        // Only a real shift takes part, so a record without one hashes by its point alone.
+        if(renderOffset != Vector2.Zero) {
+            hashCode = hashCode * -1521134295 + renderOffset.GetHashCode();
+        }
+
+        return hashCode;
+    }
 
     public override Boolean Equals(Object other) => Equals(other as MoveToRecord);
 
@@ -94,7 +133,7 @@
     /// </summary>
     public sealed override Boolean Equals(ElementBase other) => Equals((Object)other);
 
-    public Boolean Equals(MoveToRecord other) => (Object)this == (Object)other || base.Equals(other) && EqualityComparer<RecordPoint>.Default.Equals(payload, other.payload);
+    public Boolean Equals(MoveToRecord other) => (Object)this == (Object)other || base.Equals(other) && EqualityComparer<RecordPoint>.Default.Equals(payload, other.payload) && renderOffset == other.renderOffset;
 
     public override MoveToRecord Clone() => new MoveToRecord(this);
 }
